Ordinary big-gift effects are queued without any limit, while ordinary noble effects stop being accepted once 200 are waiting. In a busy room the backlog can grow unchecked and play long-stale gifts. Hold ordinary big gifts to the same limit; priority items must still always get in.

Noble models and big-gift items wait in the same list, vWaitEffect, but the two insertion paths treat a long backlog differently. The noble path appends an ordinary model only while vWaitEffect.Count is below 200. The big-gift path appends unconditionally, and its own comment says so. The layout takes models one at a time through GetOneEffectModel, so when gifts arrive faster than effects play, the list keeps growing. Because the list is mixed, a pile of big gifts also pushes the count past 200 and shuts out ordinary noble models, while more gifts keep coming in.

I want the big-gift append to obey the same bound as the noble one. The number then matters in two places, so I give it one name beside the list it describes and have both checks read it; a second literal 200 could drift from the first. I considered making room by evicting the oldest waiting entry, but that would discard something already accepted and would make the two kinds behave differently again. Refusing the newcomer is what the noble path already does. The test belongs inside the lock that already surrounds the insert, so the count cannot change between the check and the append.

With 199 entries waiting, an ordinary big gift is appended and the count becomes 200, both now and afterwards. With 200 waiting, the present code makes it 201; the new code leaves the list at 200 and the gift is not shown. A gift from the current user, or one with bIsGod set, still goes in at index 0, so 200 becomes 201 as it does today. The limit is therefore a bound on ordinary appends and not a hard ceiling on the list, and the comments should say that.

UpdateEffectLayout still runs after the lock even when a gift is refused, which is harmless because it only asks the layout to refresh. A test should pin the boundary at 199 and 200 for ordinary gifts, the front insertion of a priority gift into a full list, and an unchanged noble limit. It is also worth checking that a repeated gift already in the queue still gets its combo count updated when the list is full; that probably happens before this insert is reached.

@@ -58,6 +58,13 @@
         /// </summary>
         private List<object> vWaitEffect = new List<object>();
 
+        /// <summary>
+        /// Ordinary noble models and big-gift items are appended only while fewer than this many
+        /// effects are waiting; priority items go to the front regardless, so the list can exceed
+        /// it.
+        /// </summary>
+        private const int MaxWaitEffectCount = 200;
+
         private EffectViewModel()
         {
             // Registered once, when the singleton is built, so the handler lives as long as the
@@ -282,7 +289,7 @@
                     }
                     else
                     {
-                        if (vWaitEffect.Count < 200)
+                        if (vWaitEffect.Count < MaxWaitEffectCount)
                         {
                             vWaitEffect.Add(model);
                         }
@@ -465,8 +472,8 @@
                                         model.iNobleLevel = pack.tNobleLevel.iNobleLevel;
                                     }
 
-                                    // Unlike noble models, big-gift items have no 200 limit when
-                                    // appended.
+                                    // As with noble models, only items without priority are subject
+                                    // to the waiting limit; beyond it they are silently dropped.
                                     bool bIsPriority = false;
                                     if (global::MsgBus.CenterInfo.Instance().UserId(false).lUid == lUserId || bIsGod)
                                     {
@@ -481,7 +488,10 @@
                                         }
                                         else
                                         {
-                                            vWaitEffect.Add(model);
+                                            if (vWaitEffect.Count < MaxWaitEffectCount)
+                                            {
+                                                vWaitEffect.Add(model);
+                                            }
                                         }
                                     }
 
